The item fusion effect plays only once per loaded instance. All of its state is set inside Load, so replaying it means loading the seven item textures, the flash, the rainbow ball and both sounds again. Nothing tells a caller when the effect has ended, so the game has to read flashtouka instead. The item timeline is also driven by a float ratio of item 1's rotation angle. The effect should be restartable without reloading content, should report when the ball has reached the player, and should keep its current timing.

Today Load does two jobs. It loads content: the seven item textures, the event flash, the rainbow ball animation and the two sounds. It also sets every piece of playback state: each item's origin at (16, 160) and angle at 51, angleplus at 0, itemcount at 1, flashsize at 1, flashtouka at 1 and itemtouka at 0. The only way back to the start of the effect is to run Load again, which reads everything from the ContentManager a second time. The game probably builds a fresh ItemFusion and loads it whenever the effect is needed, and that pattern must keep working. I want a separate public Reset that restores only the playback state, with Load calling it at the end. The first Load then behaves exactly as it does now, and a replay costs nothing.

The second gap is completion. The last stage moves the ball down one pixel per frame while flashtouka is at or below zero and pos.Y is still above playPos.Y. Once the ball arrives, that condition simply stops holding and nothing else happens. The game only knows about flashtouka, so it uses the fade value as an end marker. I want a read-only IsFinished that becomes true on the first frame the flash is gone and the ball is no longer above the player. flashtouka keeps its present behaviour, including the way it keeps dropping below zero, because the game compares it against 0 and 0.05f and those checks must give the same answers.

The third weakness is the clock. itemcount is a float set to angle[1] / 51 on every frame while it is at most 7. The appearance sound plays when that ratio is whole. The loop that advances angles and the Draw loop both compare an int index against this float. This works only because angle[1] moves by exactly 1 per frame during the appearance stage. angleplus stays 0 until the radius has shrunk, and shrinking only starts once itemcount reaches 7. That hidden dependency between spin speed and timeline is fragile. After the last item, itemcount ends up at 358 / 51, about 7.02, and stays frozen there because the update guard no longer holds. Draw still shows seven sprites only because the loop bound truncates.

I replace that with an int frame counter and an int itemcount. While frame is at most 51 * 6, which is 306, the update checks whether frame is a multiple of 51. If it is, itemcount becomes frame / 51 + 1 and the appearance sound plays. Then frame advances. After frame 306, itemcount is 7 and the counter stops, so it cannot grow without bound over a long session. The spacing of 51 becomes a named constant, appearframes, because it sets both the frame interval and the angular gap between items. The starting angle of 51 stays a literal in Reset.

I also considered keeping angle[1] as the clock and only moving initialisation into Reset. That would leave the float ratio and the whole-number test in place, and the timeline would still break if anyone made the items spin during their appearance. A full stage enumeration was another option. It would restructure the spin and flash stages, which already follow their own clear conditions: orijin[1].X below 1, angleplus below 80, and flashsize.X above 3. Only the appearance stage leans on the rotation angle, so that is the only stage that gets its own counter.

I checked the old and new timings frame by frame. In the old code the first Update sees angle[1] at 51, so itemcount becomes 1 and the sound plays, then angle[1] becomes 52. On the 52nd Update angle[1] is 102 before the increment, so itemcount is 2 and the sound plays again. The seventh item arrives on the 307th Update, when angle[1] is 357. In the new code the first Update sees frame 0, so itemcount is 1 with the sound. The 52nd Update sees frame 51, so itemcount is 2. The 307th Update sees frame 306, so itemcount is 7. The sounds land on the same frames and the item counts match.

The relative angles are preserved as well. In the old code item i starts advancing on the frame where itemcount first equals i. At that point angle[1] is 51 * i and angle[i] is still 51. In the new code, when frame is 51 * (i - 1), item 1 has advanced that many degrees from 51, which again gives 51 * i. The angle loop can now run from 1 to itemcount instead of treating item 1 separately, because itemcount is never below 1 after Reset. The converging loop still checks itemcount >= 7. With an int it first holds on the 307th Update, the same frame as before, so the radius shrink starts at the same moment. Draw's loop over 1 to itemcount shows the same sprites. It just no longer depends on truncating 7.02.

In the sinking branch I split the single combined condition. When flashtouka is at or below zero, the ball moves down if it is still above playPos.Y. Otherwise finished is set. This does not change any movement: the ball moves on exactly the frames it moved before. The flag is never cleared inside Update, only by Reset. So once the effect has ended it stays ended, even if the player later moves below the ball and it starts sinking again.

Nothing stops after IsFinished turns true. The sounds, the rainbow animation, flashsize and itemtouka still update, and Draw still draws the ball at itemtouka opacity. If Update returned early, the ball's animation would freeze and the picture would differ from today's. Callers that do not care about the flag see exactly the current behaviour.

Reset restores everything that Load used to set: origins, starting angles, angleplus, itemcount, flashsize and the two opacity values. It also zeroes frame and clears finished. It does not touch pos. The else branch recomputes pos from playPos on every frame until the radius has shrunk, so whatever value Reset left would be overwritten on the first Update anyway. It cannot rewind the rainbow ball's frame or the sounds. I only use the SpriteAnimation and Sound calls this class already makes, and they expose no rewind here. So after a replay the ball may start on a different frame of its loop, which is invisible because itemtouka is 0 at that point.

Reset reads the origin and angle arrays that Load allocates, so it must not run before Load. The header comment has to say that, and it should describe the new clock instead of claiming that angle[1] times every stage. The comment above the appearance block explained the angle ratio and the whole-number sound test, so I rewrite it to describe the frame interval. The comment on the flash stage should mention that the sinking happens after the flash is gone and ends at the player's height. The origin comment moves with the origin assignment into Reset.

There are edge cases at the end. If the player has moved upward while the flash was fading, pos.Y is already at or below playPos.Y on the first frame flashtouka reaches zero, so finished becomes true without any sinking. That matches the old behaviour, where the ball did not move in that case. If the player keeps falling, the ball keeps chasing and finished waits. Calling Reset halfway through the flash stage drops angleplus back to 0 and restores the radius, so the else branch takes over pos again and the items reappear one at a time.

A test should pin down several things. After Load, the appearance sound fires on Updates 1, 52 and so on through 307, with itemcount equal to the number of those Updates seen so far. The angle gaps between neighbouring items stay at 51 degrees until the spin starts. IsFinished stays false until flashtouka is at or below zero and pos.Y has reached playPos.Y, and then stays true. After Reset, a second run produces the same sequence of itemcount, flashtouka and pos values as the first run, without another call to Load. The game's existing flashtouka thresholds must be crossed on the same frame as before.

@@ -1,8 +1,10 @@
 /*
  * Plays a scripted effect in which seven item sprites appear one by one circling the player. They
  * then spiral inward, spin faster and flash, leaving a rainbow ball that sinks to the player. Load
- * must run before Update or Draw. The arrays use indices 1 to 7, and slot 0 stays empty. angle[1]
- * serves as the clock for every stage of the effect.
+ * must run before Update, Draw or Reset. Reset restarts the effect from the first item without
+ * loading the content again, and IsFinished turns true once the ball has reached the player. The
+ * arrays use indices 1 to 7, and slot 0 stays empty. A frame counter times the appearance of the
+ * items; the later stages follow the shrinking radius and the spin speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +16,13 @@
 	{
 		Texture2D[] item;
 		Texture2D flash;
-		float itemcount = 1;
+		// Number of items shown so far, from 1 to 7.
+		int itemcount = 1;
+		// Frames since the effect started, counted only until the last item has appeared.
+		int frame;
+		// A new item appears every this many frames, which also spaces the items by as many degrees.
+		const int appearframes = 51;
+		bool finished;
 		float[] angle;
 		float angleplus;
 		Vector2 flashsize;
@@ -27,6 +35,10 @@
 		Sound fusion;
 		public static int testcount;
 
+		public bool IsFinished {
+			get { return finished; }
+		}
+
 
 
 		public void Load (ContentManager c)
@@ -36,9 +48,6 @@
 			angle = new float[8];
 			for (int i = 1; i <= 7; i++) {
 				item [i] = c.Load<Texture2D> ("item/item" + i);
-				// An origin 160 below the sprite's top makes it circle pos at that radius.
-				orijin [i] = new Vector2 (16, 160);
-				angle [i] = 51;
 			}
 			flash = c.Load<Texture2D> ("item/eventflash");
 
@@ -52,15 +61,29 @@
 			fusion.Load (c, "sound/se/sewind");
 
 
+			Reset ();
+		}
+
+		// Puts every item back at its starting angle and radius, so the effect plays again from
+		// the first item. The loaded textures and sounds are kept.
+		public void Reset ()
+		{
+			for (int i = 1; i <= 7; i++) {
+				// An origin 160 below the sprite's top makes it circle pos at that radius.
+				orijin [i] = new Vector2 (16, 160);
+				angle [i] = 51;
+			}
+
 			angleplus = 0;
 
 			itemcount = 1;
+			frame = 0;
 
 			flashsize = new Vector2 (1, 1);
 
 			flashtouka = 1;
 			itemtouka = 0;
-
+			finished = false;
 		}
 
 		public void Update (Vector2 playPos)
@@ -70,19 +93,21 @@
 			syutugen.Update ();
 
 			itemrain.Update ();
-			// itemcount is angle[1] / 51, so a new item appears every 51 frames. Item i starts at
-			// 51 degrees when item 1 reaches 51 * i, which leaves the seven spaced 51 degrees
-			// apart. The sound plays when the ratio is whole.
-			if (itemcount <= 7) {
-				itemcount = angle [1] / 51;
-				if (itemcount % 1 == 0) {
+			// A new item appears every 51 frames, with the sound, until all seven are out. Item i
+			// starts at 51 degrees when item 1 reaches 51 * i, which leaves the seven spaced 51
+			// degrees apart.
+			if (frame <= appearframes * 6) {
+				if (frame % appearframes == 0) {
+					itemcount = frame / appearframes + 1;
 					syutugen.PlayQuick ();
 				}
+				frame++;
 			}
 
 			// Once the radius has shrunk, spin grows 0.25 per frame to 80. The flash then grows
-			// and, past 3 times size, fades by 0.005 per frame, while the ball fades in and then
-			// sinks 1 per frame.
+			// and, past 3 times size, fades by 0.005 per frame, while the ball fades in and then,
+			// once the flash is gone, sinks 1 per frame until it reaches the player's height,
+			// which ends the effect.
 			if (orijin [1].X < 1) {
 				if (angleplus < 80) {
 					angleplus += 0.25f;
@@ -93,15 +118,18 @@
 						flashtouka -= 0.005f;
 					}
 					itemtouka += 0.005f;
-					if (flashtouka <= 0 && pos.Y < playPos.Y) {
-						pos.Y += 1;
+					if (flashtouka <= 0) {
+						if (pos.Y < playPos.Y) {
+							pos.Y += 1;
+						} else {
+							finished = true;
+						}
 					}
 				}
 			} else {
 				pos = playPos - new Vector2 (-16, 0);
 			}
-			angle [1] += 1 + angleplus;
-			for (int i = 2; i <= itemcount; i++) {
+			for (int i = 1; i <= itemcount; i++) {
 				angle [i] += 1 + angleplus;
 			}
 
